The intro text control does not reliably return to its cut state. If the object is disabled while the expand animation is running, the animation carries on and undoes the reset, so the object comes back with stretched rects, displaced carry objects and the collapse label over cut text. If a new intro is set while the old one is expanded or animating, the text is cut but the sizes, label and carry positions still belong to the old one. Both cases should end fully collapsed, scrolled to the top, with no animation. Ordinary expanding and collapsing should look as they do now.

The control has two states, cut and full, and a read-all button that animates between them. The header comment promises that disabling the object snaps back to the cut state with no animation. I want to make that promise hold, and to make SetIntro honour the same idea, because at present both can leave the control half in one state and half in the other.

The first cause is that nothing holds on to the running tweens. ShowAllText starts a DOSizeDelta on _content, another on the text rect and a DOAnchorPosY for each carry, and throws every returned tween away. DOTween drives these from its own update, not from the object that started them, so deactivating the object does not stop them. ResetText writes the original sizes straight into the rects, and on the next update the tweens write their own values over them.

It does not end there, because the text tween's onComplete still fires. On the expand side it sets _isShowAllText back to true and puts _hideStr on the button, after ResetText has already cleared the flag, set _readAllStr and called CutText. The object is then cut in its text but expanded in its rects, flag and label. When it is enabled again, the first click most likely runs a collapse instead of showing the full text.

The second cause is SetIntro. It stores the new string and calls CutText, and that is all. If the previous intro is expanded at that moment, _isShowAllText stays true, _content keeps the added height, the carries stay pushed down and the button still shows _hideStr. If an animation is in progress, its tweens also go on towards heights computed from the old string, and those heights mean nothing for the new one.

Take an original text height of 100 and an intro whose preferred height is 400. _conentAdd is 300, so the content grows by 300 and each carry drops by 300 plus _scrollOffset. Under the present lines, setting a short second intro in that state cuts the text but leaves the content 300 too tall and the carries where they are. With a text that needs no cutting, CutText probably hides the button, and then the user has no way to collapse the leftover space at all. Under the new lines the same call goes through ResetText: the content is back at _contentOrignSize, the carries are at their recorded y, and the label is _readAllStr.

Now take the same 400 intro and disable the object halfway through the expand. Today ResetText puts the content back, then the surviving tween takes it to 300 above the original and the callback flips the flag. With the new lines ResetText calls StopViewAni first, so nothing is left to write to the rects and no callback runs. The content stays at _contentOrignSize and _isShowAllText stays false.

To stop the tweens I need a handle on them. I put them all in one DOTween Sequence, kept in _viewAni. Both directions need the same three things, namely a content size, a text size and a carry offset, so a single PlayViewAni that takes those targets and a finishing callback is the natural place to build it. It also means that no later tween of either direction gets started without being tracked, provided it joins the sequence as the scroll tween of the collapse does.

The obvious alternative is to call DOKill on _content, the text rect and each carry. I decide against it because it works by target and would end every tween on that rect, whoever started it. TicketDetailGui uses two of these controls, one for the intro and one for the attention text, and hands the intro one a carry called Attention. The two probably sit close together, perhaps under the same content rect, so one control killing the other's animation is a realistic risk. Killing my own sequence touches only what this control started.

Another option is to leave the tweens running and have the callback check whether a reset happened in the meantime. That would protect the flag and the label, but the tweens would still move the sizes and the carries, which is the more visible half of the problem. Completing the sequence on stop is no better: it would jump to the end values and run the finishing callback, which is exactly the work the reset has to avoid. So Kill is called without asking for completion.

The ordinary animation should look the same. Every joined tween starts at the beginning of the sequence and uses _viewAniSpeed, as the separate tweens do, and each keeps its own easing inside the sequence. The expand passes _conentAdd + _scrollOffset as the carry drop, which is the same distance as subtracting the height difference and then the offset. The collapse passes 0f, which gives back the recorded y. The label still changes only at the end, and the full text is still cut only once the shrink finishes. Completion now belongs to the sequence instead of the text tween, but the durations are equal.

The callback and StopViewAni both set _viewAni to null. DOTween normally discards a sequence once it completes, and with recycling turned on the object can be reused for something else, so a stale reference should never be killed later. StopViewAni also clears _isInReadAllAni, since the callback that would have cleared it will no longer run. Without that the button would ignore clicks for good. ResetText therefore no longer needs its own assignment.

In SetIntro the full reset must not run every time. RouteDetailView and TicketDetailGui call it as a matter of course to fill in text, and a reset sets the content's anchoredPosition to zero and its size to _contentOrignSize. Doing that on an already collapsed control would scroll the page for no reason, and before the base size is recorded it could write an empty size. So it resets only when _isShowAllText or _isInReadAllAni is set, and otherwise just calls CutText as today. Both flags are needed, because _isShowAllText switches at the start of an animation, so during a collapse only the busy flag tells me something is still moving.

One consequence is visible: setting an intro on an expanded control now jumps to the top at once. I think that is right, since the scroll offset belonged to the old text and an ordinary collapse also scrolls to the top. If two controls do share a content rect, resetting one also drops the growth added by the other. The reset on disable already writes the same size, so this is not a new kind of effect, but it is worth checking on the ticket page.

A test should pin down four situations. Disable the object partway through an expand, let more than _viewAniSpeed pass, and check that the content size, carry y and label are the collapsed ones. Set a second intro on a fully expanded control and check the same values immediately. Set one partway through a collapse and check that the next click expands the new text. Finally, run a plain expand and collapse and check that the content returns to its starting height and the button accepts another click.

@@ -3,7 +3,8 @@
  * full text. SetIntro stores the string and CutText trims it. The button calls ShowAllText, which
  * uses DOTween to resize the text rect and its parent content rect and to slide the registered
  * carry objects down or back. Start records the content size that expansion adds to. Disabling the
- * object snaps back to the cut state with no animation.
+ * object, or setting a new intro while the old one is expanded or animating, stops any running
+ * animation and snaps back to the cut state.
  */
 using FensaBex.Common;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
         /// </summary>
         private float _conentAdd;
         /// <summary>
-        /// Set while a tween runs; ShowAllText ignores clicks until the text tween's onComplete
-        /// clears it.
+        /// Set while the view animation runs; ShowAllText ignores clicks until the animation
+        /// completes or StopViewAni ends it.
         /// </summary>
         private bool _isInReadAllAni = false;
+        /// <summary>
+        /// Switches at the start of each animation, so during a collapse it is already false.
+        /// </summary>
         private bool _isShowAllText = false;
+        /// <summary>
+        /// The running expand or collapse animation, null when nothing is moving.
+        /// </summary>
+        private Sequence _viewAni;
         private Vector2 _orignTextSize;
         private RectTransform _content;
         private Vector2 _contentOrignSize;
@@ -106,7 +114,16 @@
         public void SetIntro(string content)
         {
             _intro = content;
-            CutText();
+            // Sizes, label and carry positions still belong to the previous intro when it is
+            // expanded or moving, so they have to go back before the new one is shown.
+            if (_isShowAllText || _isInReadAllAni)
+            {
+                ResetText();
+            }
+            else
+            {
+                CutText();
+            }
         }
 
         /// <summary>
@@ -119,6 +136,50 @@
             // Expand moves each carry relative to this stored position, and collapse returns it
             // there.
             _carrysOrignPos.Add(obj.rectTransform().anchoredPosition);
+        }
+
+        /// <summary>
+        /// 播放展开或收起动画
+        /// </summary>
+        /// <param name="contentSize">内容区域的目标大小</param>
+        /// <param name="textSize">文本区域的目标大小</param>
+        /// <param name="carryDrop">携带物体相对初始位置下移的距离</param>
+        /// <param name="onFinish">动画完整播放后的回调</param>
+        void PlayViewAni(Vector2 contentSize, Vector2 textSize, float carryDrop, TweenCallback onFinish)
+        {
+            // All tweens join one sequence, so StopViewAni can end them together without touching
+            // tweens that something else runs on the same rects.
+            _viewAni = DOTween.Sequence();
+            _viewAni.Join(_content.DOSizeDelta(contentSize, _viewAniSpeed));
+            _viewAni.Join(_introText.rectTransform.DOSizeDelta(textSize, _viewAniSpeed));
+
+            //Carry
+            for (int i = 0; i < _carrys.Count; i++)
+            {
+                _viewAni.Join(_carrys[i].DOAnchorPosY(_carrysOrignPos[i].y - carryDrop, _viewAniSpeed));
+            }
+
+            // Runs only when the animation plays to its end, not when it is stopped.
+            _viewAni.onComplete = () =>
+            {
+                _viewAni = null;
+                _isInReadAllAni = false;
+                onFinish();
+            };
+        }
+
+        /// <summary>
+        /// 停止正在播放的动画
+        /// </summary>
+        void StopViewAni()
+        {
+            if (_viewAni != null)
+            {
+                // Killed without completing: the end values and the callback must not be applied.
+                _viewAni.Kill();
+                _viewAni = null;
+            }
+            _isInReadAllAni = false;
         }
 
         /// <summary>
@@ -148,23 +209,11 @@
                 _conentAdd = _introSize - _orignTextSize.y;
                 height.y += _conentAdd;
 
-                _content.DOSizeDelta(height, _viewAniSpeed);
-
-                // Only this tween's completion clears the busy flag and switches the label to the
-                // collapse text.
-                _introText.rectTransform.DOSizeDelta(_pInt, _viewAniSpeed).onComplete = () =>
+                //这里让物品往下拉_scrollOffset
+                PlayViewAni(height, _pInt, _conentAdd + _scrollOffset, () =>
                 {
-                    this._isInReadAllAni = false;
-                    _isShowAllText = true;
                     _readAllBtn.text = _hideStr;
-                };
-
-                //Carry
-                for (int i = 0; i < _carrys.Count; i++)
-                {
-                    //这里让物品往下拉_scrollOffset
-                    _carrys[i].DOAnchorPosY(_carrysOrignPos[i].y - (_introSize - _orignTextSize.y) - _scrollOffset, _viewAniSpeed);
-                }
+                });
             }
             else
             {
@@ -175,26 +224,16 @@
                 // _contentOrignSize.
                 pos.y -= _conentAdd;
 
-                _content.DOSizeDelta(pos, _viewAniSpeed);
-
-                // Scrolls the content back to the top as it shrinks.
-                _content.DOLocalMoveY(0, _viewAniSpeed);
-
-                _introText.rectTransform.DOSizeDelta(_orignTextSize, _viewAniSpeed).onComplete = () =>
+                PlayViewAni(pos, _orignTextSize, 0f, () =>
                 {
-                    this._isInReadAllAni = false;
-                    _isShowAllText = false;
                     // The full text stays visible until the shrink finishes, and only then is it
                     // cut again.
                     this.CutText();
                     _readAllBtn.text = _readAllStr;
-                };
-
-                //Carry
-                for (int i = 0; i < _carrys.Count; i++)
-                {
-                    _carrys[i].DOAnchorPosY(_carrysOrignPos[i].y, _viewAniSpeed);
-                }
+                });
+
+                // Scrolls the content back to the top as it shrinks.
+                _viewAni.Join(_content.DOLocalMoveY(0, _viewAniSpeed));
             }
         }
 
@@ -235,12 +274,14 @@
         /// </summary>
         void ResetText()
         {
+            // A running animation would write over the values restored below.
+            StopViewAni();
+
             // Restores every size, flag, label and carry position at once, so a re-enabled object
-            // starts collapsed.
+            // or a newly set intro starts collapsed.
             _content.anchoredPosition = Vector2.zero;
             _content.sizeDelta = _contentOrignSize;
             _introText.rectTransform.sizeDelta = _orignTextSize;
-            _isInReadAllAni = false;
             _isShowAllText = false;
             _readAllBtn.text = _readAllStr;
             CutText();
